The order list does not follow later queries. Every query drops the tables of the shared result set and merges in new ones. The grid, however, is handed the same DataSet object each time, so after the first query it probably stays on tables that are no longer in the set. The user then sees the previous results while the Excel export, which reads the set directly, writes the new ones. After every query, the grid should show exactly the rows of that query, so the screen and the export always agree.

On each press of the query button, InitDataBinding calls setUI.Tables.Clear(). The comment there says this is deliberate: dropping whole tables lets the merge rebuild setUI with whatever schema the query returns. The click handler then calls setUI.Clear(), merges the result of m_Data.BuildData() into setUI, and assigns this.MasterData.DataContext = setUI. The report button later passes that same setUI to m_rpt.dsSource.

The trouble is that setUI is one object for the whole life of the document. It comes from SetUp, either as the XAML resource or as a fresh DataSet. DataContext is a dependency property, and WPF raises no change when it is set to the value it already holds. From the second query on, the assignment therefore does nothing. The grid's bindings were resolved against the tables the set held at the time of the first assignment. Those are probably the VKPOS table that the report reads, with a path into the set. Tables.Clear() detaches those tables but does not empty them, and setUI.Clear() afterwards only touches the tables still in the set. The old table keeps its rows, so the grid keeps showing them. Meanwhile the new tables sit in setUI with nothing bound to them.

An example. The first query returns three summed lines for one customer, so the grid shows three rows. A second query with different conditions returns five lines. Under the present code the grid still shows the three old rows, while the export writes the five new ones from setUI. If the set came from the XAML resource and the grid was already bound to it there, even the first query probably shows the emptied resource table rather than the result. Under the corrected code the grid is bound again after each merge and shows the five rows, the same five the export writes.

The cure is to make the data context actually change around each query. I detach the grid at the start of InitDataBinding by setting DataContext to null, before any table is dropped. The existing assignment after the merge then changes the property from null to setUI, and the bindings resolve against the freshly merged tables.

I considered two other approaches that the code seems to invite. The first is clearing only rows instead of whole tables. That would keep the old bindings alive, but it contradicts the stated reason for dropping tables, which is that the schema may change with the query. It would also make Merge fail or add columns unpredictably. The second is building a new DataSet per query and binding that. The report, however, reads setUI through dsSource, and the SetUp logic deliberately reuses the XAML resource. Swapping the object would break that shared use. Detaching and rebinding the same set keeps every other behaviour as it is.

Putting the detach inside InitDataBinding, rather than just before the assignment, has a benefit for failures. If BuildData or Merge throws, the catch in the click handler logs the error and the grid stays detached. It then shows nothing, which matches setUI after its tables were dropped, instead of a stale earlier result. The normal failure path, where BuildData logs and returns an empty set, merges nothing. The grid is then bound to an empty set and shows no rows, which again matches what an export would see. The null assignment sits outside the existing try, because it cannot fail for the reasons that try guards against.

Nothing else needs to change for callers. SetUp still takes the same dictionary, the report still receives setUI, and the query still merges the same data. I also update the header comment and the comment at Tables.Clear, so that they state that the grid is rebound after each query.

A test should run two queries with different conditions in a row and check that the items shown by MasterData equal the rows of the VKPOS table in setUI after the second one, not the first. It should also check that a failing BuildData leaves the grid empty rather than showing the previous result.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF document that lists summed order quantities per customer, item and colour,
  * and exports that list to Excel. SetUp must run first, because it takes the connection,
  * parameters and proxy from the passed dictionary and builds the data and report helpers. The
- * query button fills the shared setUI DataSet and binds it to MasterData. The report button hands
- * that same setUI to the report, so an export shows the last query.
+ * query button fills the shared setUI DataSet and binds it to MasterData again after every query,
+ * so the grid always shows the tables of the last query. The report button hands that same setUI
+ * to the report, so an export shows the last query, which is also what the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,14 @@
 
         private void InitDataBinding()
         {
+            // Detach the grid before its tables are dropped. The bindings resolve the tables of
+            // setUI when the data context is set, so a grid left attached keeps showing the
+            // dropped tables with the rows of the previous query.
+            this.MasterData.DataContext = null;
             try
             {
                 // Dropping whole tables, not just their rows, lets the merge below rebuild setUI
-                // with whatever schema the query returns.
+                // with whatever schema the query returns; the grid is bound again afterwards.
                 setUI.Tables.Clear();
                 setUI.AcceptChanges();
             }
@@ -118,6 +123,10 @@
                     // leaves setUI empty instead of throwing.
                     setUI.Merge(dsResult);
 
+                    // setUI is the same object on every query, so assigning it alone would raise no
+                    // change. The grid was detached in InitDataBinding, so this assignment makes
+                    // the bindings resolve the freshly merged tables. If the query throws, the
+                    // grid stays detached and shows nothing, matching the emptied setUI.
                     this.MasterData.DataContext = setUI;
                 }
             }
